The file size units know their ID and display text, but not how many bytes they stand for. Any code that wants to show a byte count as "1.50 MB" has to hard-code the 1024 steps and choose the unit itself, separately from this class. Each unit should carry its size in bytes. The class should also be able to pick the right unit for a given byte count and turn a raw byte count into a short display string. That keeps the unit texts and their sizes in one place. The existing IDs, texts, Count and GetUnitByID must behave exactly as they do now.

Today the static constructor builds five instances, each from an ID and a description: 10 "Byte", 20 "KB", 30 "MB", 40 "GB" and 50 "TB". The private constructor stores only those two values, and the public surface is the five properties, Count, the ID and Description properties, and GetUnitByID, which maps an ID back to its text. Nothing in the class says that a KB is 1024 bytes. So the class can label a size, but it cannot help anyone produce one. A caller formatting a driver file's length would have to repeat the multipliers and the choice of unit.

The cleanest home for the multiplier is the unit instance itself. I give the private constructor a third argument, the byte count of one unit, and store it in a new Bytes property. The static constructor passes 1L for Byte, 1024L for KB, then 1024L * 1024, 1024L * 1024 * 1024 and 1024L * 1024 * 1024 * 1024. The leading 1024L keeps every product in long arithmetic, so the TB value of 1099511627776 does not overflow int. I give Bytes a private setter. ID and Description stay publicly settable as before, and the comment on the private constructor that mentions them stays true. Unlike those two, the byte size is a fact of the unit that no caller should change.

I considered putting the multipliers in a second switch next to GetUnitByID, keyed on the ID. That would be two parallel tables that have to agree. Keeping the value on the instance means there is one list to maintain, and GetUnitByID does not need to change at all.

On top of that I add two static methods. GetUnitBySize takes a long byte count and returns the largest unit whose Bytes does not exceed it. It checks from TB downwards and falls through to Byte. FormatSize uses that unit to build the display text. For Byte it prints the integer count followed by the description. For the larger units it divides as double and prints two decimals followed by the description. I keep Byte as a plain integer because "512.00 Byte" would look odd. A caller that only wants the unit, for example to fill a column header, can use GetUnitBySize on its own.

Some example values. Under the present lines none of this exists, and one way to reach "MB" is GetUnitByID(30). Under the new lines, FormatSize(1572864) picks MB, because 1572864 is at least 1048576 but less than 1073741824. It then divides 1572864 by 1048576 to get 1.5 and returns "1.50 MB". FormatSize(1023) stays below the KB threshold and returns "1023 Byte". FormatSize(1024) hits the KB boundary exactly, since the comparison is greater-or-equal, and returns "1.00 KB".

Edge cases. Zero and negative counts fail every threshold, so they land on Byte, and FormatSize(0) gives "0 Byte". I do not try to negate negative values, because negating long.MinValue would overflow. A file length is never negative anyway. Counts above a TB stay in TB, so a value of 2048 TB prints as "2048.00 TB" rather than jumping to a unit the class does not have. The format string uses the current culture, so the decimal separator follows the machine's settings. That suits a display text meant for the user, and nothing stored relies on it.

Nothing else has to move. Count is still set by hand to 5 and there are still five instances. The IDs and descriptions are unchanged, and GetUnitByID keeps its switch and its empty-string fallback. Because the constructor is private, adding a parameter cannot break code outside the class. Callers that compare instances by reference against FileSizeUnit.MB keep working, since GetUnitBySize returns those same static objects.

A test should pin down the Bytes value of each of the five units. It should also check the boundaries: 1023 and 1024 around KB, 1048575 and 1048576 around MB, and the TB threshold. It should check FormatSize for 0, 512 and 1572864 under an invariant or fixed culture so the separator is predictable, and confirm that GetUnitByID still returns "MB" for 30 and an empty string for 0.

@@ -26,11 +26,11 @@
         static FileSizeUnit()
         {
             _Count = 5;
-            _Byte = new FileSizeUnit(10, "Byte");
-            _KB = new FileSizeUnit(20, "KB");
-            _MB = new FileSizeUnit(30, "MB");
-            _GB = new FileSizeUnit(40, "GB");
-            _TB = new FileSizeUnit(50, "TB");
+            _Byte = new FileSizeUnit(10, "Byte", 1L);
+            _KB = new FileSizeUnit(20, "KB", 1024L);
+            _MB = new FileSizeUnit(30, "MB", 1024L * 1024);
+            _GB = new FileSizeUnit(40, "GB", 1024L * 1024 * 1024);
+            _TB = new FileSizeUnit(50, "TB", 1024L * 1024 * 1024 * 1024);
 
         }
 
@@ -38,10 +38,11 @@
         /// Private, so the five static instances are the only ones created by this class, although
         /// ID and Description stay settable.
         /// </summary>
-        private FileSizeUnit(int id, string desc)
+        private FileSizeUnit(int id, string desc, long bytes)
         {
             this.ID = id;
             this.Description = desc;
+            this.Bytes = bytes;
         }
 
         public static int Count
@@ -78,6 +79,11 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Number of bytes in one of this unit: Byte is 1, each following unit is 1024 times the previous.
+        /// </summary>
+        public long Bytes { get; private set; }
+
+        /// <summary>
         /// IDs step by ten from 10 to 50, so 30 gives "MB"; any other ID, 0 included, gives an
         /// empty string.
         /// </summary>
@@ -105,5 +111,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the largest unit whose Bytes does not exceed the given byte count; zero and
+        /// negative counts give Byte, counts beyond a TB stay in TB.
+        /// </summary>
+        public static FileSizeUnit GetUnitBySize(long size)
+        {
+            if (size >= _TB.Bytes)
+                return _TB;
+            if (size >= _GB.Bytes)
+                return _GB;
+            if (size >= _MB.Bytes)
+                return _MB;
+            if (size >= _KB.Bytes)
+                return _KB;
+            return _Byte;
+        }
+
+        /// <summary>
+        /// Formats a byte count with the unit from GetUnitBySize, e.g. 1572864 gives "1.50 MB"
+        /// and 512 gives "512 Byte".
+        /// </summary>
+        public static string FormatSize(long size)
+        {
+            FileSizeUnit unit = GetUnitBySize(size);
+            if (unit == _Byte)
+            {
+                return string.Format("{0} {1}", size, unit.Description);
+            }
+            return string.Format("{0:0.00} {1}", (double)size / unit.Bytes, unit.Description);
+        }
     }
 }
